When a unit ends up in the wrong render-useless state, nothing on it says why. A state file that cannot be parsed turns into Unknown with the cause thrown away, a challenge can go out unsigned for any of three reasons that look identical, and refusals or state changes leave no record unless the caller keeps the message. Please have the class report these events to the process's standard trace output, with enough detail to tell the causes apart. Passwords, salts, hashes and exchange values must stay out of it, and results, messages and stored data must not change.

The class is quiet at the moments when someone servicing a unit most needs information. The worst case is loading. The catch at the end of Load takes any exception, sets m_State to State.Unknown and drops the exception without even binding it to a variable. A mistyped state name, damaged base64 and a file that is not XML at all end in the same value. Whoever looks at the unit afterwards sees Unknown and has to work out the cause by hand from the file.

Signing has the same shape. Sign returns an empty string when the key file does not exist, when the certificate yields no RSA private key, and when a CryptographicException is thrown. Its comment names all three, but nothing at run time separates them. They call for different repairs: put the file in place, replace it with one that contains the private key, or find out why the existing one cannot be opened or used.

Save and Fail do better, because they hand a message to the caller through errMsg. That message survives only if the caller keeps it, and it leaves out the path, the state that was being written and the kind of exception. A successful Save says nothing at all, so the history of a unit going from Disarmed to Armed to Triggered cannot be reconstructed later.

I want to use System.Diagnostics.Trace. It is part of the platform, needs no new reference, and goes to whatever listeners the host process has already set up. A dedicated TraceSource would allow filtering for this class alone, but it brings its own switch and listener configuration, and without that the lines would probably go unseen on a device. The rest of the program may have a logger of its own, but nothing in this code uses one, so I do not want to guess at its interface.

Refusals are best reported inside Fail, since every guard that returns through it already supplies a finished sentence. Logging at each guard would repeat the same call many times and would be easy to forget in the next one. One thing is missing there: a sentence alone does not say which member refused. An optional parameter marked CallerMemberName fills that in at compile time, so the existing Fail calls stay exactly as they are and the trace line gives the member name just before the sentence.

Signing gets a small counterpart to Fail, called Unsigned, which takes a reason, writes a warning and returns string.Empty. The three exits in Sign then remain single expressions and still return what they return today. Exceptions other than CryptographicException keep passing out to the caller of InitiateRecover, as the comment there says, so I leave them unreported at this point.

A trace call can itself fail, and that needs care. A file listener on a full disk may throw, and a full disk is also a likely reason for Save to fail. If that exception escaped, Save would throw where it now returns false with a message. In Load it would be worse: a throw after m_State = state would land in the catch and turn a properly loaded state into Unknown. So all output goes through one Log method that swallows listener exceptions. Losing a line is acceptable, while changing the outcome of an operation is not.

Take a state file whose state attribute reads Broken. Today the unit comes up in Unknown and that is all anyone learns. With the change it still comes up in Unknown, and an error line gives the file path, the resulting state, the exception type and the runtime's message about the value. The framework's service manager compares CurrentState only with Triggered, so an Unknown unit probably looks like an ordinary one there, which makes the line more valuable still.

A second example is a file that parses well, with state Triggered and empty salt and hash attributes. The lines before m_State = state turn both empty strings into null, and the unit loads as Triggered without comment. After the change CurrentState is still Triggered, but the informational line about the load is followed by a warning that the password record is incomplete and no password will match. The same check stays silent for Disarmed, where empty values are normal. A missing file is also ordinary on a new unit, so that is information and not a warning.

In Save the order matters. The success line is written after all three fields are assigned, with the previous state captured first, so it describes a transition that has really happened. On failure an error line names the target state, the path, the exception type and the state the unit stays in, and then Fail adds its warning with the message the caller receives. That makes two lines for one failure, but they carry different facts and the caller's text stays untouched.

The output must not become a way to read secrets. Nothing I add formats a password, salt, hash or exchange value, and for the incomplete record only the absence is mentioned. The sentences that pass through Fail are the ones callers are already given in errMsg. Paths, state names and exception details are what diagnosis needs. I state this rule in the header comment and again on Log, so that a later addition respects it.

A test can add a listener to Trace.Listeners that collects lines, then construct a unit on a malformed file and expect Unknown together with an error line containing the path. It should also check that arming produces a line with Disarmed and Armed but without the password, that a missing key file yields the unsigned warning, and that a listener which always throws changes no result. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the release build of this project defines it; otherwise the calls disappear silently.

@@ -5,10 +5,14 @@
  * public member takes m_SyncRoot, so state, salt, hash and the pending exchange change together.
  * Save writes the file before it updates the fields, so the in-memory state never runs ahead of
  * the stored one.
+ * State changes, refusals and load or signing problems are written to the Trace listeners. No
+ * password, salt, hash or key exchange value is ever part of such a line.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -231,7 +235,11 @@
         private void Load()
         {
             m_State = State.Disarmed;
-            if (!File.Exists(m_StateFilePath)) return;
+            if (!File.Exists(m_StateFilePath))
+            {
+                Log(TraceEventType.Information, $"No state file at '{m_StateFilePath}', starting as {m_State}.");
+                return;
+            }
 
             try
             {
@@ -242,10 +250,17 @@
                 m_PasswordSalt = string.IsNullOrEmpty(salt) ? null : Convert.FromBase64String(salt);
                 m_PasswordHash = string.IsNullOrEmpty(hash) ? null : Convert.FromBase64String(hash);
                 m_State = state;
-            }
-            catch (Exception)
+                Log(TraceEventType.Information, $"Loaded state {m_State} from '{m_StateFilePath}'.");
+                // Empty values are normal only for Disarmed. In any other state they mean that
+                // IsPassword can never succeed.
+                if (m_State != State.Disarmed && (m_PasswordSalt == null || m_PasswordHash == null))
+                    Log(TraceEventType.Warning, $"The password record for state {m_State} is incomplete, no password will match.");
+            }
+            catch (Exception exception)
             {
                 m_State = State.Unknown;
+                Log(TraceEventType.Error,
+                    $"Cannot read '{m_StateFilePath}', state is {m_State}: {exception.GetType().Name}: {exception.Message}");
             }
         }
 
@@ -265,12 +280,17 @@
             }
             catch (Exception exception)
             {
+                // Fail reports the message itself; this line adds what the caller is not told.
+                Log(TraceEventType.Error,
+                    $"Writing {state} to '{m_StateFilePath}' failed ({exception.GetType().Name}), the unit stays {m_State}.");
                 return Fail($"Unable to store the state: {exception.Message}", out errMsg);
             }
 
+            State previous = m_State;
             m_State = state;
             m_PasswordSalt = salt;
             m_PasswordHash = hash;
+            Log(TraceEventType.Information, $"State changed from {previous} to {m_State}.");
             errMsg = null;
             return true;
         }
@@ -306,32 +326,63 @@
         private string Sign(byte[] data)
         {
             // A missing file, a certificate without an RSA private key, or a
-            // CryptographicException all give an empty signature. Other exceptions pass out to
-            // InitiateRecover's caller.
-            if (!File.Exists(m_SigningKeyPath)) return string.Empty;
+            // CryptographicException all give an empty signature, and Unsigned reports which one it
+            // was. Other exceptions pass out to InitiateRecover's caller.
+            if (!File.Exists(m_SigningKeyPath)) return Unsigned($"no key file at '{m_SigningKeyPath}'");
 
             try
             {
                 using (var certificate = new X509Certificate2(m_SigningKeyPath, CertificatePasswords.Default, X509KeyStorageFlags.Exportable))
                 using (RSA key = certificate.GetRSAPrivateKey())
                 {
-                    if (key == null) return string.Empty;
+                    if (key == null) return Unsigned($"no RSA private key in '{m_SigningKeyPath}'");
                     byte[] signature = key.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                     Array.Reverse(signature);
                     return Convert.ToBase64String(signature);
                 }
             }
-            catch (CryptographicException)
-            {
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Lets each guard set the message and return false in a single expression.
-        /// </summary>
-        private static bool Fail(string message, out string errMsg)
-        {
+            catch (CryptographicException exception)
+            {
+                return Unsigned($"cannot sign with '{m_SigningKeyPath}': {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reports why a challenge carries no signature and returns the empty one.
+        /// </summary>
+        private static string Unsigned(string reason)
+        {
+            Log(TraceEventType.Warning, $"The challenge goes out unsigned: {reason}");
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes one line to the Trace listeners of the process. Callers must not pass a password,
+        /// salt, hash or key exchange value.
+        /// </summary>
+        private static void Log(TraceEventType severity, string message)
+        {
+            string line = $"{nameof(RenderUseless)}: {message}";
+            try
+            {
+                if (severity == TraceEventType.Error) Trace.TraceError(line);
+                else if (severity == TraceEventType.Warning) Trace.TraceWarning(line);
+                else Trace.TraceInformation(line);
+            }
+            catch (Exception)
+            {
+                // A listener may throw, for example on a full disk. That must not change the
+                // outcome of the operation being reported.
+            }
+        }
+
+        /// <summary>
+        /// Lets each guard set the message and return false in a single expression. The refusal is
+        /// reported under the name of the calling member, which the compiler fills in.
+        /// </summary>
+        private static bool Fail(string message, out string errMsg, [CallerMemberName] string caller = null)
+        {
+            Log(TraceEventType.Warning, $"{caller}: {message}");
             errMsg = message;
             return false;
         }
